A coin burst throws all of its coins out in the same frame, from the same spot and with the same direction, so a big payout leaves as one clump. Designers should be able to space the coins of a burst out in time and fan them from left to right, per spawner. Spawners that set neither must behave as they do now. The coins must still add up to the same amount, and those not yet sent must survive the spawner being switched off and on. A screen about to close needs a way to send the remaining coins immediately.

`SpawnBurst` works out a value for each coin and then calls `SpawnMiniMoneyz( position, 0, value )` straight from the loop. Nothing in the loop waits, so every coin of the burst is created in the same frame. They all get the same `position` and the same direction, 0. Whatever separates them visually has to come from the coin itself, and the spawner gives a designer no control over it.

The cause is that the loop decides two things at once: how the amount is split, and when and where each share leaves. The split is fine and I want to keep it. The comment above the loop gives the example of 10 over 3 coins, which yields 3, 3, 4, and the running `realAmount` is what makes that work. So I leave the value arithmetic alone and only change what happens to a value once it is known.

Two serialized settings cover the need. `m_BurstInterval` is the number of seconds between two coins, and `m_BurstSpread` is how far the fan opens to both sides. Both default to 0, and 0 has to mean today's behaviour, because scenes and prefabs already in use will have no stored value for them. With an interval of 0 each delay is 0, so the coin goes straight to `SpawnMiniMoneyz` inside the call. With a spread of 0 the interpolation runs from 0 to 0, and the direction is 0 for every coin.

For the fan I use the range the direction parameter already has, -1 for left and 1 for right. Coin `i` sits at `i / ( remapped - 1f )` along the fan, which puts the first coin at the left edge and the last at the right edge. A single coin would divide zero by zero there, so it takes 0.5 and flies in the middle. The `1f` forces a floating point division; with an integer one, every coin but the last would collapse onto the left edge.

Take the 10 over 3 example with an interval of 0.1 and a spread of 1. Today the three coins worth 3, 3 and 4 all leave during the call with direction 0. With the new lines the first coin, worth 3, leaves during the call with direction -1. The second, also worth 3, waits 0.1 seconds and takes direction 0, and the last, worth 4, waits 0.2 seconds and takes direction 1. The sum is 10 in both cases, since the split never looks at the delay.

The obvious way to delay a coin in Unity is a coroutine per coin or per burst. I decide against it because deactivating the game object stops its coroutines for good. A payout screen that is hidden halfway through a burst would silently drop the coins that had not left. The spawner is told about arrivals through `MoneyzReachedDestination`, and a subclass probably credits money there, so a coin that never leaves could be money that is never credited.

Instead, coins that are not due go into a list, `m_WaitingCoins`, and `Update` counts their delays down. Unity does not call `Update` on a disabled or inactive behaviour, so the list simply pauses with the spawner and carries on when it comes back, with no extra enable or disable handling. It counts with `Time.deltaTime`, so a paused time scale also holds the coins back.

Each waiting coin carries its own remaining delay rather than standing in a single queue with a shared timer. With a shared queue, a second burst started while the first is still running would have to wait for the first to finish, and a quick series of small payouts would lag further and further behind. With individual delays both bursts run side by side, and the first coin of each still leaves inside its own call.

The release loop has a few traps. It walks forward, so coins that fall due in the same frame leave in the order in which they were added. After one long frame of 0.25 seconds, both waiting coins of the example go out together, the 3 before the 4. The coin is taken out of the list before it is spawned, so an exception during spawning cannot make the same coin fail again every frame. The index only advances past coins that stay, because removal shifts the next one into place.

Timing is only as fine as a frame. With frames of 0.06 seconds, the 0.1 second coin leaves on the second countdown and the 0.2 second coin on the fourth. If `Update` still runs in the frame of the call, the first step comes off at once, so a coin can be up to a frame early. That is fine for a visual effect. The camera offset is applied when a coin actually leaves, so a delayed coin uses the camera position of that moment, which keeps it lined up with a moving camera; I say so in the comment there.

Pausing does not help a screen that is about to be destroyed, because the list goes with it. For that there is `ReleaseWaitingCoins`, which runs the same loop with an infinite elapsed time, so every delay drops below zero and all coins leave in order. It has to be called while the object is still active, because spawning looks up a `Canvas` through the parents and that lookup skips inactive objects. I do not call it automatically on disable for the same reason.

Adding `Update` to an abstract base class has one consequence for subclasses. One that declares its own `Update` would hide this one, and its waiting coins would never leave. I make it protected and virtual and note in its summary that overrides must call the base. `CoinSpawner` in the widget tests overrides `MoneyzReachedDestination` and calls the base, which keeps working because that method does not change. Whether any other subclass already has an `Update` still has to be checked; with the interval at 0 it would have nothing waiting anyway.

A test should first pin the defaults: with both settings at 0, a burst puts out all its coins during the call with direction 0, and the list stays empty. With 0.1 and 1 set, it should check the values 3, 3, 4 with directions -1, 0, 1, and that only the first coin exists right after the call. Further cases are deactivating the spawner midway and seeing the rest leave after reactivation, two overlapping bursts, a burst of one coin going to the middle, and `ReleaseWaitingCoins` emptying the list at once without changing the total.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DorreMex.Framework.Audio;
 using DorreMex.Framework.Extensions;
 using DorreMex.Framework.PatternsAndStructures;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Pools coins and spawns them towards m_DestinationTransform. Subclasses can override arrival
-    /// handling.
+    /// handling. The coins of a burst can be spaced out in time and fanned out from left to right.
     /// </summary>
     public abstract class MiniMoneyzSpawner : MonoBehaviour
     {
@@ -33,6 +34,18 @@
         [SerializeField]
         private int m_MaximumSpawnCount;
 
+        [SerializeField]
+        [Tooltip( "Seconds between two coins of a burst. 0 spawns the whole burst at once." )]
+        private float m_BurstInterval;
+
+        [SerializeField]
+        [Range( 0f, 1f )]
+        [Tooltip( "How far a burst fans out to both sides. 0 gives every coin the direction 0." )]
+        private float m_BurstSpread;
+
+        // Burst coins that have not left yet, across all running bursts.
+        private readonly List<WaitingCoin> m_WaitingCoins = new List<WaitingCoin>();
+
         /// <summary>
         /// Called by mini moneyz instance, when it reaches its destination
         /// </summary>
@@ -40,6 +53,42 @@
         public virtual void MoneyzReachedDestination( MiniMoneyz money )
         {
             m_MiniMoneyzPool.PoolReturn( money.gameObject );
+        }
+
+        /// <summary>
+        /// Sends out burst coins that are due. Overrides have to call the base method. Coins keep
+        /// waiting while the spawner is disabled or inactive.
+        /// </summary>
+        protected virtual void Update()
+        {
+            ReleaseDueCoins( Time.deltaTime );
+        }
+
+        private void ReleaseDueCoins( float elapsed )
+        {
+            var i = 0;
+            while ( i < m_WaitingCoins.Count )
+            {
+                var coin = m_WaitingCoins[i];
+                coin.Delay -= elapsed;
+                if ( coin.Delay > 0f )
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removed first, so a coin that fails to spawn is not tried again every frame.
+                m_WaitingCoins.RemoveAt( i );
+                SpawnMiniMoneyz( coin.Position, coin.Direction, coin.Value );
+            }
+        }
+
+        private class WaitingCoin
+        {
+            public float Delay;
+            public Vector3 Position;
+            public float Direction;
+            public int Value;
         }
 
         /// <summary>
@@ -51,7 +100,7 @@
         public void SpawnMiniMoneyz( Vector3 position, float direction, int value )
         {
             // Requires a Canvas above this object. With a world camera, the position is offset by
-            // the camera's position.
+            // the camera's position at the moment the coin leaves.
             var cam = GetComponentInParent<Canvas>().worldCamera;
             if ( cam != null ) position += cam.transform.position;
 
@@ -77,6 +126,20 @@
         }
 
 
+        /// <summary>
+        /// Spawns all coins still waiting from earlier bursts right away. Call it while the spawner
+        /// is still active, e.g. before its screen is destroyed.
+        /// </summary>
+        public void ReleaseWaitingCoins()
+        {
+            ReleaseDueCoins( float.PositiveInfinity );
+        }
+
+        /// <summary>
+        /// Splits an amount over several coins and spawns them, spaced out by the burst settings
+        /// </summary>
+        /// <param name="amount">Total value of the burst</param>
+        /// <param name="position">Position to spawn the coins</param>
         public void SpawnBurst( int amount, Vector3 position )
         {
             var realAmount = 0;
@@ -97,7 +160,8 @@
 
             // Each coin gets the floor of its running target minus what has been handed out, and
             // the last coin uses the ceiling. For example, 10 over 3 coins gives 3, 3, 4, which
-            // sums to 10. When remapped is 0 or less, no coin spawns.
+            // sums to 10. When remapped is 0 or less, no coin spawns. The first coin leaves right
+            // away, each further one m_BurstInterval seconds after the one before it.
             for ( int i = 0; i < remapped; i++ )
             {
                 var expectedTotal = spawnValue * ( i + 1 );
@@ -113,7 +177,24 @@
 
                 realAmount += value;
 
-                SpawnMiniMoneyz( position, 0, value );
+                // 0 is the left edge of the fan, 1 the right one. A lone coin takes the middle.
+                var fan = remapped > 1 ? i / ( remapped - 1f ) : 0.5f;
+                var direction = Mathf.Lerp( -m_BurstSpread, m_BurstSpread, fan );
+                var delay = i * m_BurstInterval;
+
+                if ( delay <= 0f )
+                {
+                    SpawnMiniMoneyz( position, direction, value );
+                    continue;
+                }
+
+                m_WaitingCoins.Add( new WaitingCoin
+                {
+                    Delay = delay,
+                    Position = position,
+                    Direction = direction,
+                    Value = value
+                } );
             }
         }
     }
